In the Epson SC-P5000 model capabilities, the advanced-paper presets hang on an unexplained inline GUID, and the same object is cast again for every value. Make it clear which paper type gets presets and simplify the block, with identical results for every paper type.

CreateAdvancedPaperUiFrontend asks the base class for an object and then, for a single paper type, overwrites Vacuum, PaperThickness and PaperFeedAdjustForXml. The condition builds a Guid from a string literal in the middle of the test, so a reader sees a bare identifier and has to lean on the comment to learn its role. The type of retVal is also checked once with is and then converted three more times with as, once per assignment. That is four type tests for one question, and any further preset would add another.

I want the identifier to sit with the other static member of the capabilities class, under a name and a short summary that say what it selects. A static readonly Guid fits, since a Guid cannot be a const. I keep it private, because nothing outside this override needs it. For the conversion, one as into a local followed by a null check answers the type question once, and the three assignments then read as plain property writes. I prefer that to is plus a direct cast, which would still test the type twice, and as is already the style used here.

Behaviour has to stay exactly the same. With the paper type 8001B017-6965-4534-912C-A68CBEB0A654 and an Ex900AdvancedPaper from the base, the present lines set 51, 0.2 and 117, and the new lines set the same three values on the same instance. With that same paper type but null from the base, is yields false today and null is returned; afterwards the local is null, the block is skipped and null is returned again. With Guid.Empty the comparison fails both before and after, so the base result passes through untouched.

The comment above the condition speaks of "this GUID", which will no longer stand beside it, so it has to refer to the named field instead. A test should pin the three values for the matching type, and check that another paper type gets the base result unmodified. The method signature does not change, so callers should notice nothing.

@@ -47,6 +47,11 @@
             /// </summary>
             static ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer s_modelPaperPrintmodes = new ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer();
 
+            /// <summary>
+            /// The only paper type for which this model presets advanced-paper values.
+            /// </summary>
+            static readonly Guid s_presetPaperType = new Guid("8001B017-6965-4534-912C-A68CBEB0A654");
+
             protected override ESCPx000Base.PrinterModelCapabilities.PaperPrintmodesContainer PaperPrintModeContainer
             {
                 get { return PrinterModelCapabilities.s_modelPaperPrintmodes; }
@@ -77,14 +82,15 @@
             public override AdvancedPaperBase CreateAdvancedPaperUiFrontend(Guid paperType)
             {
                 AdvancedPaperBase retVal = base.CreateAdvancedPaperUiFrontend(paperType);
-                // Presets are applied only when the paper type equals this GUID and the base
+                // Presets are applied only when the paper type is s_presetPaperType and the base
                 // returned an Ex900AdvancedPaper. For any other type, or for a different object
                 // type such as null, the base result is returned untouched.
-                if (paperType == new Guid("8001B017-6965-4534-912C-A68CBEB0A654") && retVal is Ex900AdvancedPaper)
+                Ex900AdvancedPaper presetPaper = retVal as Ex900AdvancedPaper;
+                if (paperType == s_presetPaperType && presetPaper != null)
                 {
-                    (retVal as Ex900AdvancedPaper).Vacuum = 51;
-                    (retVal as Ex900AdvancedPaper).PaperThickness = 0.2;
-                    (retVal as Ex900AdvancedPaper).PaperFeedAdjustForXml = 117;
+                    presetPaper.Vacuum = 51;
+                    presetPaper.PaperThickness = 0.2;
+                    presetPaper.PaperFeedAdjustForXml = 117;
                 }
                 return retVal;
             }
